The choice between the Video, Pad and default variants of the app is spelled out twice in the Google sign-in settings, once for the client ID and once for the redirect prefix. The two must always agree, yet nothing ties them together, so a change to one rule can easily miss the other. The sign-in address has a similar problem: its path is written twice, and the server setting is read twice to build one value. Please have each rule stated once, with the sign-in address built from a single reading of the setting. Every resulting value must stay as it is today.

ClientId and ApplicationPrefixUrl are the same decision written out twice. Each getter tests App.Video, then App.Pad, then falls through to a default, and only the three strings differ. The comment explaining that Video wins when both flags are true sits in ClientId alone, so someone who opens ApplicationPrefixUrl sees the same order of tests without being told that it matters.

The order does matter, because the client ID and the prefix belong together. An OAuth client is normally registered with a particular redirect scheme, so a Video client ID paired with a Pad prefix would probably be refused at sign-in. Today the two agree only because both getters happen to test the flags in the same order. If a further variant is introduced, or the precedence changes, both places have to be altered in step, and the compiler has nothing to say if one is forgotten.

I want the decision in one private method, ForCurrentApp, which takes the video, pad and other strings and returns the one that applies. Both properties become a single call to it. I pass the arguments by name, since three strings in a row are easy to swap by accident and named arguments let each call read like a small table. The remark about Video taking precedence moves to the method, where it covers both values, and the summary at the top of the file points to that method instead of restating the order.

I considered a small class or tuple holding the client ID and prefix for each variant, with one property choosing among three instances. That binds the pair more tightly, but it brings in a type and three static objects for two strings, which is more machinery than the problem deserves. I also considered choosing the variant once and storing it. That is wrong here: the summary promises that every value is recomputed on each read, so that CreateAuth picks up the flags in force when it is called. A plain method with expression-bodied properties keeps that promise, because the flags are tested again on every access.

With concrete values, take App.Video and App.Pad both true. ClientId now returns "VIDEO_CLIENT_ID.apps.googleusercontent.com" from its first test, and ApplicationPrefixUrl returns "com.example.videosol" from its own first test. Under the new code ForCurrentApp returns its video argument in both cases, so the results are identical. With only App.Pad true, the first test fails and the pad argument comes back, giving "PAD_CLIENT_ID.apps.googleusercontent.com" and "com.example.loadpad", again as before. With neither flag set, the conditional at the end of the method yields the default ID and "com.example.loadsol". App.Pad is still consulted only when App.Video is false.

AuthorizeUrl has a smaller form of the same fault. Its conditional has two complete addresses as branches, and both end in "o/oauth2/v2/auth". What really varies is the root: Google's accounts host when ApiServer equals GoogleApis, and ApiServer itself otherwise. In the second case the property also evaluates ApiServer twice, once for the comparison and once for the result, and each evaluation goes back to the settings object. If the setting were put back to the default between those two reads, the comparison would have seen a replacement while the result was built on the default API root, an address that neither branch is meant to give.

So I separate the root into a private SignInServer property that reads ApiServer into a local, compares that local with GoogleApis and returns either the accounts root or the local. AuthorizeUrl then appends the path once. With the default setting the root ends in a slash and the path follows, which gives the same string as the present literal. With a replacement root, ApiServer has already trimmed any trailing slashes and added exactly one, so the joined address also matches today's. The existing summary on AuthorizeUrl about a replacement serving the sign-in page from its own root stays true. The only possible difference is in that narrow case where the setting changes during a read, and there the new result is at least consistent with one of the two values.

Nothing has to follow in other files. GoogleDriveRestApi reads ClientId and AuthorizeUrl as static strings, and both keep their names, type and public access. MainActivity and LoginPageRenderer go through CreateAuth, whose signature I leave alone. The two new members are private, so they do not widen what the class offers.

A test should pin the values, not the structure. For the flags, all four combinations of App.Video and App.Pad should be checked against both the client ID and the prefix, with the both-true case being the one that guards precedence. For the address, it should cover the default setting, a replacement without a trailing slash and the same replacement with one, the last two giving equal results. It is also worth changing a flag between two reads of ClientId and expecting the second read to follow, since that is what a later attempt at caching would break.

@@ -1,6 +1,6 @@
 /*
  * Supplies the settings for signing in to Google Drive and calling it. The client ID and the
- * redirect scheme depend on which App flag is set, with Video checked before Pad. The sign-in,
+ * redirect scheme depend on which App flag is set, as ForCurrentApp decides. The sign-in,
  * token and Drive addresses all derive from the GoogleApiServer setting. Every value is recomputed
  * on each read, so CreateAuth picks up the flags and settings in force at the moment it is called.
  */
@@ -11,40 +11,15 @@
 {
     public static class GConfiguration
     {
-        public static string ClientId
-        {
-            get
-            {
-                // If both App.Video and App.Pad are true, the Video ID wins; with neither set, the
-                // default ID is returned.
-                if (App.Video)
-                {
-                    return "VIDEO_CLIENT_ID.apps.googleusercontent.com";
-                }
-                if (App.Pad)
-                {
-                    return "PAD_CLIENT_ID.apps.googleusercontent.com";
-                }
-                return "DEFAULT_CLIENT_ID.apps.googleusercontent.com";
+        public static string ClientId => ForCurrentApp(
+            video: "VIDEO_CLIENT_ID.apps.googleusercontent.com",
+            pad: "PAD_CLIENT_ID.apps.googleusercontent.com",
+            other: "DEFAULT_CLIENT_ID.apps.googleusercontent.com");
 
-            }
-        }
-
-        public static string ApplicationPrefixUrl
-        {
-            get
-            {
-                if (App.Video)
-                {
-                    return "com.example.videosol";
-                }
-                if (App.Pad)
-                {
-                    return "com.example.loadpad";
-                }
-                return "com.example.loadsol";
-            }
-        }
+        public static string ApplicationPrefixUrl => ForCurrentApp(
+            video: "com.example.videosol",
+            pad: "com.example.loadpad",
+            other: "com.example.loadsol");
 
         /// <summary>
         /// Built from the current prefix, e.g. with only App.Pad set this gives
@@ -61,11 +36,20 @@
 
         private static string ApiServer => ((LibGlobalSettings.Settings as GlobalSettings)?.GoogleApiServer ?? GoogleApis).TrimEnd('/') + "/";
 
+        private static string SignInServer
+        {
+            get
+            {
+                var server = ApiServer;
+                return server == GoogleApis ? "https://accounts.google.com/" : server;
+            }
+        }
+
         /// <summary>
         /// Google's sign-in page is on accounts.google.com; a replacement set in GoogleApiServer
         /// serves the sign-in page, the token endpoint and Drive from its own root.
         /// </summary>
-        public static string AuthorizeUrl => ApiServer == GoogleApis ? "https://accounts.google.com/o/oauth2/v2/auth" : ApiServer + "o/oauth2/v2/auth";
+        public static string AuthorizeUrl => SignInServer + "o/oauth2/v2/auth";
 
         public static string AccessTokenUrl => ApiServer + "oauth2/v4/token";
 
@@ -76,6 +60,16 @@
 
 
 
+        // Video is checked before Pad, so it wins if both flags are set.
+        private static string ForCurrentApp(string video, string pad, string other)
+        {
+            if (App.Video)
+            {
+                return video;
+            }
+            return App.Pad ? pad : other;
+        }
+
         public static GoogleDriveRestApi CreateAuth(IGoogleAuthenticationDelegate authenticationDelegate)
         {
             // Only the client ID, scope and redirect address are passed here; the endpoint
